A solar water heater with more than one linked collector, or a PVT system with several panels, is calculated as if only the first one exists. The remaining area is silently ignored, so the solar contribution is too low. Every collector with a valid area, slope and orientation should count and appear in the result. Area is summed and shading is area-weighted. Slope and orientation follow the largest collector, with a message when collectors differ. Zonnekeur holds only if all counted collectors have it. A declared yearly saving covers the whole system and is not summed. Thermal coefficients may stay those of the first collector. Single-collector systems must give exactly today's figures.

The solar part resolves one id per role through BepaalSysteemIdsZonneEnergie, and for the collector that id is the first element of a list. The list itself comes from cRelatiePaneel for a PVT system and from cRelatieZonnecollector otherwise, and anything after index 0 is dropped without a word. BepaalSysteemZonneEnergie then runs its collector block once, guarded by a check that vCollectorId is not empty, and whatever that one collector says becomes the answer for the whole system.

The result type already points at the intended shape. SysteemResult.Collectoren is a collection that gets Add called on it, yet it only ever receives one object per call. So the model can hand back several collectors and the result can hold several, while the calculation between them is the narrow spot. That is where I want to work.

The difficulty is that the method reports a single area, slope, orientation and shading factor through out parameters. The heating calculation calls it with that full parameter list, and other parts of the class use the id lookup directly. I therefore leave both signatures alone and decide how several collectors fold into one set of figures. Returning a list would be purer, but it would push a change into every caller's energy formula, which is a much bigger step than this one.

For area the fold is obvious: add them up. For shading I take the mean weighted by area, because a callers' formula probably multiplies area by F_sh_ob_an, and the weighted mean makes that product equal to the sum over the separate collectors. A plain average would let a small shaded panel drag down a large free one.

Slope and orientation cannot be averaged sensibly; orientation is an enum, and the middle of east and west is not a direction anything faces. I let the largest counted collector supply both, since it carries most of the yield. With equal areas the earlier one stays, because the comparison is strictly greater. This is an approximation for mixed layouts, so when a counted collector deviates in orientation, or in slope by more than cTolerantie, one message goes into mOpmerkingen saying that the largest collector was used. It is only produced when a SysteemResult is passed, like a result-oriented message should be.

Not every linked collector will be filled in properly. I count one only when its area is positive, its orientation is known and its slope is at most 180, which are the conditions the summary already gives for a true result. An incomplete second collector then does not spoil a system whose first is fine, and a good second one can now carry a system whose first is incomplete. The incomplete one is still added to SysteemResult.Collectoren with its own values, so it remains traceable.

The declared saving needs care. The block writes the whole Q_dis_an to the collector as "jaarlijkse tapvraag" and then reads "jaarlijkse energiebesparing reken", falling back to "jaarlijkse energiebesparing". A saving that stands next to the complete yearly demand most likely describes the complete system, so summing it over collectors would count the same declaration more than once. I keep the first saving that is not zero. The demand is now stored on every collector, since each one may be the holder of the declaration.

Zonnekeur is a claim about quality, and one uncertified collector is enough to make it untrue for the installation. I combine it with a logical and over the counted collectors. Taking it from the first, as happens now, would let a certified small collector vouch for an uncertified large one.

Take a system with a 4 m² collector facing south at 45 degrees with shading factor 1.0, and a second of 2 m² facing west at 45 degrees with factor 0.7. Today the method reports 4 m², factor 1.0, south, and the second leaves no trace. With the new lines the area is 6 m², the factor is (1.0 × 4 + 0.7 × 2) / 6 = 0.9, slope and orientation remain 45 degrees and south, and the message about differing collectors appears. If only the second declares a saving of 1200 kWh, Q_sav goes from 0 to 1200000 Wh.

With a single collector the numbers have to be bit-for-bit the same. That is why the first counted collector sets the mean shading directly instead of going through a multiplication and division by its own area, which could shift the last digit. Its area added to 0.0 is unchanged, it is automatically the largest, and the joined name is just its own name. When nothing is usable the totals are not written back, so the out parameters keep what was read, as they do now.

Inside the loop I let the out parameters hold the values of the collector being handled, and put the totals into them afterwards. Separate locals for each of them would be an alternative, but then all reading and checking code in the block would have to be renamed for no gain in behaviour. A comment at the top of the loop states this convention, because otherwise someone could easily read Collectoroppervlakte halfway as a total.

The choice between panel and collector relation exists twice, in the id lookup and in BepaalSysteemExtraZonneEnergie, with a comment saying the two match. A third copy for the loop would be asking for drift, so I move it into one helper, GeefCollectorIdsZonneEnergie, that returns the whole list. Both existing places then take index 0 from it and so find the same collector as before. The coefficients for method "b" therefore still describe the first collector; mixing collector types is not something a handful of flags such as VlakkePlaat can express, and I leave that outside this work.

One side effect deserves a check. Each collector now goes through the complete block, and its displayed name includes vOptimaalDak, so a roof-integrated second collector probably claims roof area of its own. That is physically right, but systems handled later may find less room. The per-collector messages also may repeat with the same text when two collectors share the same fault; I accept that instead of altering existing texts.

A test should pin the single-collector case first, comparing all out parameters and the result object exactly. After that come the 4 and 2 m² example, the same pair in reverse order to prove that the largest and not the first supplies the direction, and a pair where one lacks an orientation, which must give only the other's area. A PVT system with two panels covers the other relation, and two collectors that both declare a saving must yield the first saving rather than their sum.

@@ -153,8 +153,10 @@
 		}
 		
         /// <summary>
-        /// Returns true only when the ids resolve, a boiler exists, the collector area is positive,
-        /// the orientation is known and the slope is at most 180. F_sh_ob_an defaults to 1.0, which
+        /// Counts every linked collector that has a positive area, a known orientation and a slope of
+        /// at most 180. Returns true only when the ids resolve, a boiler exists and at least one such
+        /// collector is found. The area is the sum, F_sh_ob_an the area-weighted mean, and slope and
+        /// orientation are those of the largest collector. F_sh_ob_an defaults to 1.0, which
         /// is its value when no collector is found. Validation messages and result fields are
         /// produced only when SysteemResult is not null. The method also writes "jaarlijkse
         /// tapvraag" back into the model.
@@ -176,17 +178,17 @@
 
 			var vZonneboilerId = Guid.Empty;
 			var vNaverwarmerId = Guid.Empty;
-			var vCollectorId = Guid.Empty;
+			var vEersteCollectorId = Guid.Empty;
 			var vCircuitId = Guid.Empty;
 			var vOpslagvatId = Guid.Empty;
 			var vToebehorenId = Guid.Empty;
 
-			if (BepaalSysteemIdsZonneEnergie(SysteemId, out vZonneboilerId, out vNaverwarmerId, out vCollectorId, out vCircuitId, out vOpslagvatId, out vToebehorenId))
+			if (BepaalSysteemIdsZonneEnergie(SysteemId, out vZonneboilerId, out vNaverwarmerId, out vEersteCollectorId, out vCircuitId, out vOpslagvatId, out vToebehorenId))
 			{
 				if (vZonneboilerId != Guid.Empty)
 				{
 					// Q_dis_an is computed before the collector block because that block stores it
-					// on the collector.
+					// on every collector.
 					Q_dis_an = Bereken_Q_dis_an(SysteemId);
 
 					// This default name reaches the result only when the boiler has no
@@ -231,8 +233,22 @@
 					}
 
 					// Collectoren
-					if (vCollectorId != Guid.Empty)
-					{
+					var vTotaalOppervlakte = 0.0;
+					var vGrootsteOppervlakte = 0.0;
+					var vGemiddeldeBeschaduwing = 1.0;
+					var vMaatgevendeHelling = 0.0;
+					var vMaatgevendeOrientatie = (OrientatieEnum)(-1);
+					var vAlleZonnekeur = true;
+					var vVerschillend = false;
+					var vBesparing = 0.0;
+
+					// Inside the loop the out parameters hold the values of the collector at hand.
+					// The totals for the whole system are put into them after the loop.
+					var vCollectorIds = GeefCollectorIdsZonneEnergie(vZonneboilerId);
+					for (var vIndex = 0; vIndex < vCollectorIds.Count; vIndex++)
+					{
+						var vCollectorId = vCollectorIds[vIndex];
+
 						// Hellingshoek en orientatie
 						var vIntegratieDak = false;
 						var vOrientatie = String.Empty;
@@ -246,7 +262,7 @@
 						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, vCollectorId, "zonnekeur certificaat", out Zonnekeur);
 
 						// An unrecognised orientation text becomes (OrientatieEnum)(-1), which
-						// makes the final return false.
+						// keeps this collector out of the totals.
 						Orientatie = vOrientatie.VanStringNaarOrientatie();
 
 						// For a PVT system roof integration is forced off, so the entered slope
@@ -307,7 +323,8 @@
 
 						// vOptimaalDak is empty when no roof was chosen, so the name then ends in
 						// " - ".
-						vCollectoren = Gebouwmodel.GeefInstantieNaam(vCollectorId) + " - " + vOptimaalDak;
+						var vCollectorNaam = Gebouwmodel.GeefInstantieNaam(vCollectorId) + " - " + vOptimaalDak;
+						vCollectoren = vCollectoren == String.Empty ? vCollectorNaam : vCollectoren + ", " + vCollectorNaam;
 						vCollectorType = Gebouwmodel.GeefInstantieDeelObjectNaam(vCollectorId, DhDbKlasseEnum.DhDbProduct);
 
 						// Beschaduwing
@@ -337,6 +354,68 @@
                         // kWh naar Wh
                         Q_sav = Q_sav * 1000;
 
+						// A declared saving covers the whole system, so the first one found is
+						// kept and savings are not added up.
+						if (vBesparing == 0.0)
+							vBesparing = Q_sav;
+
+						if (Collectoroppervlakte > 0 && Orientatie != (OrientatieEnum)(-1) && Helling <= 180)
+						{
+							// The first counted collector sets the mean directly, so a single
+							// collector keeps its exact shading factor.
+							if (vTotaalOppervlakte <= 0)
+							{
+								vGemiddeldeBeschaduwing = F_sh_ob_an;
+							}
+							else
+							{
+								vGemiddeldeBeschaduwing = (vGemiddeldeBeschaduwing * vTotaalOppervlakte + F_sh_ob_an * Collectoroppervlakte)
+									/ (vTotaalOppervlakte + Collectoroppervlakte);
+								vVerschillend = vVerschillend || Orientatie != vMaatgevendeOrientatie
+									|| Math.Abs(Helling - vMaatgevendeHelling) > cTolerantie;
+							}
+							vTotaalOppervlakte += Collectoroppervlakte;
+							vAlleZonnekeur = vAlleZonnekeur && Zonnekeur;
+
+							if (Collectoroppervlakte > vGrootsteOppervlakte)
+							{
+								vGrootsteOppervlakte = Collectoroppervlakte;
+								vMaatgevendeHelling = Helling;
+								vMaatgevendeOrientatie = Orientatie;
+							}
+						}
+
+						// zet de gegevens van de collector
+						if (SysteemResult != null)
+						{
+							var vCollectorResult = new EPGResultaatZonnecollectorCollector();
+							vCollectorResult.Naam = vCollectorNaam;
+							vCollectorResult.Type = vCollectorType;
+							vCollectorResult.A_col = Collectoroppervlakte;
+							vCollectorResult.Helling = Helling;
+							vCollectorResult.Orientatie = Orientatie;
+							vCollectorResult.Beschaduwing = vSituatie;
+							vCollectorResult.F_sh_ob_an = F_sh_ob_an;
+							vCollectorResult.Zonnekeur = Zonnekeur;
+							SysteemResult.Collectoren.Add(vCollectorResult);
+						}
+					}
+
+					Q_sav = vBesparing;
+					if (vTotaalOppervlakte > 0)
+					{
+						Collectoroppervlakte = vTotaalOppervlakte;
+						Helling = vMaatgevendeHelling;
+						Orientatie = vMaatgevendeOrientatie;
+						F_sh_ob_an = vGemiddeldeBeschaduwing;
+						Zonnekeur = vAlleZonnekeur;
+					}
+
+					if (vVerschillend && SysteemResult != null)
+					{
+						mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout,
+							"De zonnecollectoren verschillen in hellingshoek of oriëntatie, er is gerekend met die van de grootste collector",
+							GeefEpgNaam(true), "Bijdrage zonne-energiesysteem", SysteemId, " ", " "));
 					}
 
 					//Circulatiepomp circuit
@@ -415,18 +494,6 @@
 						}
 
 						SysteemResult.Gelijkwaardigheid = vGelijkwaardigheid;
-
-						// zet de gegevens van de collector
-						var vC = new EPGResultaatZonnecollectorCollector();
-						vC.Naam = vCollectoren;
-						vC.Type = vCollectorType;
-						vC.A_col = Collectoroppervlakte;
-						vC.Helling = Helling;
-						vC.Orientatie = Orientatie;
-						vC.Beschaduwing = vSituatie;
-						vC.F_sh_ob_an = F_sh_ob_an;
-						vC.Zonnekeur = Zonnekeur;
-						SysteemResult.Collectoren.Add(vC);
 
 						// zet de gegevens van het distributiesysteem
 						SysteemResult.Distributie.CircuitGeisoleerd = vCollectorCircuitIsGeisoleerd;
@@ -604,21 +671,9 @@
 					RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, vOnderdelen[0], "nachtstroom", out Nachtstroom);
 
 					// Zonnecollector
-					var vCollectorCollectoren = new DhBasisGuidLijst();
-
-					// PVT systems take their collector from the panel relation and others from the
-					// collector relation, matching BepaalSysteemIdsZonneEnergie.
-					if (RegelgevingDataExtractor.IsPVTsysteem(Gebouwmodel, vOnderdelen[0]))
-					{
-						if (HeeftRelatie(vOnderdelen[0], cRelatiePaneel))
-						{
-							vCollectorCollectoren = Gebouwmodel.GeefOnderdeelSubOnderdelen(vOnderdelen[0], cRelatiePaneel);
-						}
-					}
-					else if (HeeftRelatie(vOnderdelen[0], cRelatieZonnecollector))
-					{
-						vCollectorCollectoren = Gebouwmodel.GeefOnderdeelSubOnderdelen(vOnderdelen[0], cRelatieZonnecollector);
-					}
+					// The thermal characteristics are those of the first collector, also when the
+					// system has several.
+					var vCollectorCollectoren = GeefCollectorIdsZonneEnergie(vOnderdelen[0]);
                     if (vCollectorCollectoren.Count > 0)
 					{
 						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, vCollectorCollectoren[0], "hoekafhankelijkheidscoëfficiënt", out IAM);
@@ -667,6 +722,30 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns all collectors linked to a solar water heater, in model order. PVT systems take
+		/// them from the panel relation and others from the collector relation, so a PVT system with
+		/// only a collector relation yields an empty list.
+		/// </summary>
+		private DhBasisGuidLijst GeefCollectorIdsZonneEnergie(Guid ZonneboilerId)
+		{
+			var vCollectorIds = new DhBasisGuidLijst();
+
+			if (RegelgevingDataExtractor.IsPVTsysteem(Gebouwmodel, ZonneboilerId))
+			{
+				if (HeeftRelatie(ZonneboilerId, cRelatiePaneel))
+				{
+					vCollectorIds = Gebouwmodel.GeefOnderdeelSubOnderdelen(ZonneboilerId, cRelatiePaneel);
+				}
+			}
+			else if (HeeftRelatie(ZonneboilerId, cRelatieZonnecollector))
+			{
+				vCollectorIds = Gebouwmodel.GeefOnderdeelSubOnderdelen(ZonneboilerId, cRelatieZonnecollector);
+			}
+
+			return vCollectorIds;
+		}
+
 		/// <summary>
 		/// Takes the first item of each relation. It returns true only when boiler, collector and
 		/// circuit are all found; the after-heater, storage and accessories are optional and may
@@ -700,21 +779,7 @@
 					}
 
 					// Zonnecollector
-					var vCollectorCollectoren = new DhBasisGuidLijst();
-
-					// The PVT test runs on the boiler, so a PVT system with only a collector
-					// relation yields no collector and the method returns false.
-					if (RegelgevingDataExtractor.IsPVTsysteem(Gebouwmodel, ZonneboilerId))
-					{
-						if (HeeftRelatie(ZonneboilerId, cRelatiePaneel))
-						{
-							vCollectorCollectoren = Gebouwmodel.GeefOnderdeelSubOnderdelen(ZonneboilerId, cRelatiePaneel);
-						}
-					}
-					else if (HeeftRelatie(ZonneboilerId, cRelatieZonnecollector))
-					{
-						vCollectorCollectoren = Gebouwmodel.GeefOnderdeelSubOnderdelen(ZonneboilerId, cRelatieZonnecollector);
-					}
+					var vCollectorCollectoren = GeefCollectorIdsZonneEnergie(ZonneboilerId);
 					if (vCollectorCollectoren.Count > 0)
 					{
 						CollectorId = vCollectorCollectoren[0];
